When one of these UI tests fails, the failure rarely says why. The polling waits for the catalogue update, the cached images and the rewritten cache probably fail with nothing more than a timeout. The cache check collapses a missing file, a non-gzip file and a text mismatch into the same false. Picking a selector item reports only a bare true/false. The image request loop stops at the first wrong id. Failures should instead name what was awaited, what the program actually showed at that moment and every image whose request count is off, so a broken run can be diagnosed from the test output alone.

These tests drive the running program through the shared fixture. Almost every hard-to-read failure comes from one of two patterns. The first is a polled condition handed to AppFixture.WaitFor. The second is a plain boolean assertion. In both, the fact that would explain the failure is known only inside a lambda or a local, and it is thrown away before xunit prints anything.

The worst case is CacheHolds. It reads the whole cache file, decompresses it with GZipStream and compares the text exactly. Every exception is caught and turned into false. That suits polling, because a missing or half-written file must just mean "not yet". But when the wait finally gives up, nobody can tell the possible causes apart. The file may never have been written. It may still hold the four junk bytes the first test writes on purpose. Or the server's text may differ somewhere. The first test also asserts Assert.True(CacheHolds(...)) right after start-up, and that would fail as a bare "Expected: True, Actual: False".

I want a companion to CacheHolds that gives the reason rather than a boolean. CacheMismatch(xml) returns null when the decompressed text equals xml exactly. Otherwise it returns a sentence. For a missing file it names the path. For a file that cannot be read it gives the read error. For bytes that are not gzip it gives the byte count and the decoder's message. For a text mismatch it gives both lengths and the first differing index, with about twenty characters of each side around it. CacheHolds then becomes CacheMismatch(xml) == null. Its contract stays the same, including never throwing, because every failure path of the new method returns a string. The doc comment on CacheHolds stays true as written. For example, after the first test writes the bytes 1, 2, 3, 4, CacheHolds still yields false, and CacheMismatch now says the cache's 4 bytes are not valid gzip, followed by the decoder's message.

Excerpt is a small static helper that cuts a window around the first difference. The index found by the scan is never larger than the shorter of the two texts. So Math.Max(0, at - 20) as the start and Math.Min(text.Length, at + 20) as the end always give a valid, possibly empty, substring. If one text is a prefix of the other, the scan stops at the shorter length, and the lengths in the message show that the difference is truncation.

For the waits, I could change AppFixture, but the job here belongs to this file, and the fixture's WaitFor is shared by the other test classes in the collection. So I wrap it locally in WaitUntil(what, condition, state). It calls AppFixture.WaitFor with a lambda that forwards to condition. Passing a lambda rather than the Func itself keeps it compiling whatever delegate type WaitFor declares, since every current call already passes a lambda. When WaitFor throws, which is probably how it reports a timeout given that every call uses it as a statement, WaitUntil evaluates state once. It then throws a new exception naming what was awaited and what was seen, with the original as the inner exception. The original stack and message are kept. If state itself throws, that is reported as "state unavailable" instead of hiding the real failure. I give the helper a different name from WaitFor on purpose. The class imports AppFixture statically, and a member named WaitFor would take over simple-name lookup and read confusingly next to the qualified calls.

The state lambdas read Manager.Version, Manager.Stations.Count and the file system off the UI thread. The existing wait conditions already do exactly that, so I add no new threading exposure.

Four waits get descriptions. At the end of the first test, the wait for nine stations and a rewritten cache reports the station count, the version and the cache mismatch. The served text is read once into a local instead of on every poll. The test never changes the catalogue file, so the condition is the same. In the second test, the wait for all nine images lists the ids whose image file is still missing. A small image function keeps the path expression in one place for the condition and the state. The wait for the version bump and the rewritten cache reports the current version and the cache mismatch. That distinguishes "update never applied" from "applied but cache not yet written", which the comment above that wait already says are written separately. The wait for station 2's image reports the request count against the count before the update, and whether the file exists.

The request count check after RedrawAllBoxes currently asserts each id in a loop, so the first wrong count hides the others. If image 1 was fetched again and image 2 was not, I would only ever learn about image 1. I build one record per id holding the expected count, before[id] plus one for id 2, and the actual requests(id). I keep the ones where they differ as readable lines and call Assert.Empty on the list. xunit prints a non-empty collection, so all wrong ids show at once with their expected and actual counts and the count before the update. The strictness is identical: the list is empty exactly when every id matches. requests is evaluated once per id, so the line it prints is the number that was compared.

Pick has three silent failure modes. The list may not open on the header click. The id may not be listed at all: IndexOf then returns -1, the row goes negative and the click lands somewhere above the rows. Or the click may not close the list. I give the open check a message naming the selector's type. I also add an explicit check that the item is listed, with the items printed. That only sharpens things, because every current call picks a listed id, and a missing one would fail the closing check anyway, just with a misleading message. The closing check now names the y coordinate, the row, the index and FirstItem. That is the arithmetic described in the comment above it, so a wrong row offset is obvious. For the comment's own example, an item at index 3 with FirstItem 0, a failure would report y 149 on row 3. I deliberately do not assert that y falls inside the box. Nothing in the current test says a click outside would fail, and that check could reject a pick that works today.

The early assertion in the first test becomes Assert.Null(CacheMismatch(...)). It holds under exactly the same condition as the old Assert.True(CacheHolds(...)), and xunit prints the non-null actual value, which is now the reason.

Nothing outside this class changes. CacheHolds keeps its signature and behaviour. AppFixture is only called as before. No expected id list, count or order changes, and every existing check is kept at the same strictness. The only observable difference is in the failure output. The wrapped exception from WaitUntil is a plain Exception rather than whatever WaitFor raised, but it carries the original as its inner exception, and xunit still counts it as a failure.

To confirm the messages are useful, I would check them on a failing run in my head. If the server never serves the bumped catalogue, the version wait now reports the old version and a cache text that first differs at the Version element. Before, it reported a timeout and nothing else.

@@ -78,14 +78,75 @@
         /// </summary>
         bool CacheHolds(string xml)
         {
-            try
-            {
-                using (var reader = new StreamReader(new GZipStream(new MemoryStream(File.ReadAllBytes(Cache)), CompressionMode.Decompress)))
-                    return reader.ReadToEnd() == xml;
-            }
-            catch (Exception)
-            {
-                return false;
+            return CacheMismatch(xml) == null;
+        }
+
+        /// <summary>
+        /// Null when the decompressed cache equals the text exactly, otherwise why not: missing,
+        /// unreadable, not gzip, or the first character where the two differ with a little of each
+        /// side, so a failed check says what the cache held instead of only that it differed.
+        /// </summary>
+        string CacheMismatch(string xml)
+        {
+            if (!File.Exists(Cache))
+                return "the cache " + Cache + " does not exist";
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(Cache);
+            }
+            catch (Exception e)
+            {
+                return "the cache could not be read: " + e.Message;
+            }
+            string text;
+            try
+            {
+                using (var reader = new StreamReader(new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress)))
+                    text = reader.ReadToEnd();
+            }
+            catch (Exception e)
+            {
+                return "the cache's " + bytes.Length + " bytes are not valid gzip: " + e.Message;
+            }
+            if (text == xml)
+                return null;
+            int at = 0;
+            while (at < text.Length && at < xml.Length && text[at] == xml[at])
+                at++;
+            return "the cache holds " + text.Length + " characters where " + xml.Length + " are expected; they first differ at " + at
+                + ", cache \"" + Excerpt(text, at) + "\" against expected \"" + Excerpt(xml, at) + "\"";
+        }
+
+        /// <summary>Up to twenty characters on each side of a position, for failure messages.</summary>
+        static string Excerpt(string text, int at)
+        {
+            int start = Math.Max(0, at - 20);
+            return text.Substring(start, Math.Min(text.Length, at + 20) - start);
+        }
+
+        /// <summary>
+        /// AppFixture.WaitFor with a description: when the wait gives up, the failure names what
+        /// was awaited and the state seen right after, so a timeout says which part never held.
+        /// </summary>
+        static void WaitUntil(string what, Func<bool> condition, Func<string> state)
+        {
+            try
+            {
+                AppFixture.WaitFor(() => condition());
+            }
+            catch (Exception e)
+            {
+                string seen;
+                try
+                {
+                    seen = state();
+                }
+                catch (Exception inner)
+                {
+                    seen = "state unavailable: " + inner.Message;
+                }
+                throw new Exception("Waited for " + what + " but it did not happen; " + seen, e);
             }
         }
 
@@ -131,12 +192,19 @@
             // with FirstItem 0 is clicked at y = 38 + 96 + 15 = 149.
             return Ui(() =>
             {
+                string name = selector.GetType().Name;
                 PictureBox box = Field<PictureBox>(selector, "Box");
                 AppFixture.Click(box, 10, 10);
-                Assert.True(selector.isOpen);
-                int row = Items(selector).IndexOf(id) - Field<int>(selector, "FirstItem");
-                AppFixture.Click(box, 50, 38 + 32 * row + 15);
-                Assert.False(selector.isOpen);
+                Assert.True(selector.isOpen, name + " did not open its list on a click on the header");
+                List<uint> items = Items(selector);
+                int first = Field<int>(selector, "FirstItem");
+                int index = items.IndexOf(id);
+                Assert.True(index >= 0, name + " does not list item " + id + "; it lists " + string.Join(", ", items));
+                int row = index - first;
+                int y = 38 + 32 * row + 15;
+                AppFixture.Click(box, 50, y);
+                Assert.False(selector.isOpen, name + " stayed open after a click at y " + y + " on row " + row
+                    + " (item " + id + " at index " + index + ", first shown " + first + ")");
                 return Ids(Bar);
             });
         }
@@ -183,7 +251,7 @@
             Assert.Equal(new uint[] { 0, 1, 2, 3 }, Ui(() => Items(CountrySelector.instance)));
             Assert.Equal(Enumerable.Range(1, 9), Show(0));
             // The cache holds exactly what the server sent.
-            Assert.True(CacheHolds(File.ReadAllText(app.Catalogue)));
+            Assert.Null(CacheMismatch(File.ReadAllText(app.Catalogue)));
 
             // The reload replaces StationManager.instance; the test keeps the freshly loaded
             // manager for its checks and puts the old one back.
@@ -210,7 +278,10 @@
             }));
             // The update from the server then refills the stations and rewrites the cache with the
             // served text.
-            AppFixture.WaitFor(() => Manager.Stations.Count == 9 && CacheHolds(File.ReadAllText(app.Catalogue)));
+            string served = File.ReadAllText(app.Catalogue);
+            WaitUntil("the server's update to refill the stations and rewrite the cache",
+                () => Manager.Stations.Count == 9 && CacheHolds(served),
+                () => Manager.Stations.Count + " stations at version " + Manager.Version + "; " + (CacheMismatch(served) ?? "the cache matches"));
         }
 
         [Fact]
@@ -224,7 +295,10 @@
                 Layout(0);
                 Show(0);
                 // Waits until drawing the nine boxes has cached every station image.
-                AppFixture.WaitFor(() => Enumerable.Range(1, 9).All(id => File.Exists(app.DataPath("Data/Images/" + id + ".png"))));
+                Func<int, string> image = id => app.DataPath("Data/Images/" + id + ".png");
+                WaitUntil("every station image to be cached",
+                    () => Enumerable.Range(1, 9).All(id => File.Exists(image(id))),
+                    () => "missing images: " + string.Join(", ", Enumerable.Range(1, 9).Where(id => !File.Exists(image(id)))));
                 Assert.Equal(new[] { 1, 2, 3, 4 }, Show(1, 101));
                 // Counts the server's log lines that mention the image; the array spans ids 0 to 9
                 // so its index matches the station id.
@@ -245,18 +319,27 @@
                     // Waits for both the new version and the rewritten cache, since they are
                     // written separately.
                     Ui(() => Manager.CheckForUpdates());
-                    AppFixture.WaitFor(() => Manager.Version == version + 1 && CacheHolds(xml));
+                    WaitUntil("version " + (version + 1) + " and the rewritten cache",
+                        () => Manager.Version == version + 1 && CacheHolds(xml),
+                        () => "version " + Manager.Version + "; " + (CacheMismatch(xml) ?? "the cache matches"));
                     // The favourites were read again from the new catalogue.
                     Assert.Same(Manager.Stations.GetStation(3), Ui(() => Field<List<Station>>(FavoritesPanel.instance, "ActiveStations").Single()));
                 });
 
                 // Only the station whose image changed is downloaded again.
-                AppFixture.WaitFor(() => requests(2) > before[2] && File.Exists(app.DataPath("Data/Images/2.png")));
+                WaitUntil("station 2's changed image to be fetched again",
+                    () => requests(2) > before[2] && File.Exists(image(2)),
+                    () => requests(2) + " requests for image 2 against " + before[2] + " before the update; the file "
+                        + (File.Exists(image(2)) ? "exists" : "is missing"));
                 // Redrawing would request any image the program considers stale, so the counts
-                // after it show which images were fetched again.
+                // after it show which images were fetched again; every wrong id is listed at once.
                 Ui(() => Bar.RedrawAllBoxes());
-                for (int id = 1; id <= 9; id++)
-                    Assert.Equal(before[id] + (id == 2 ? 1 : 0), requests(id));
+                List<string> wrong = Enumerable.Range(1, 9)
+                    .Select(id => new { id, expected = before[id] + (id == 2 ? 1 : 0), actual = requests(id) })
+                    .Where(r => r.expected != r.actual)
+                    .Select(r => "image " + r.id + ": " + r.actual + " requests, " + r.expected + " expected, " + before[r.id] + " before the update")
+                    .ToList();
+                Assert.Empty(wrong);
 
                 // The country and location chosen before the update are still selected and still
                 // filter the stations pane.
